The asset totals only ever report equity at the first period of the retirement year. A user comparing scenarios, or a screen showing how net worth grows, cannot ask what the plan's assets are worth in any other year without repeating the period lookup. The plan should be able to report asset equity for any chosen year, using the same rules as the retirement figure. The retirement total must stay exactly as it is today.

Today CalculateAssetAmoritization builds one MyAmortization per asset row that is not deleted and adds it to MyAssetAmortization. Inside the same loop it selects the row whose PaymentPeriod is the retirement year with "01" appended. It adds that row's AssetEquity to AssetNetworthRetirement only when exactly one row matches. The year is fixed to planContext.RetireDate.Value.Year, and nothing outside the loop can ask the schedules about any other year. The schedules are public through MyAssetAmortization. Every caller that wants another year would have to rebuild the filter string and repeat the single-match rule.

I want a public method that takes a year and sums equity across the stored schedules. I also want the retirement total to use the same lookup, so the two figures cannot drift apart. The obvious move is to compute AssetNetworthRetirement once after the loop by calling the new method with the retirement year. That would change behaviour, though. Today RetireDate.Value is only read inside the loop, so a plan with no asset rows never touches it. Hoisting the call would make a plan without a retirement date throw even when there are no assets.

Instead I am pulling the per-schedule lookup into a private static helper, EquityInYear. The loop keeps adding EquityInYear(myamortization, retirement year) for each asset exactly where it adds today. The new public AssetNetworthInYear(int year) sums the same helper over MyAssetAmortization. The reset to zero at the start of the calculation stays, because the loop still accumulates. The comment about the "01" key moves with the code into the helper, while the comment about skipping non-single matches stays in the loop and the helper gets its own version of it. For years with four digits the key is built just as before, so 2035 still selects 203501.

Take an asset whose schedule has one 203501 row with equity 147000 and one 204001 row with equity 200000, and a retirement date in 2035. Both now and afterwards, AssetNetworthRetirement is 147000. Afterwards, AssetNetworthInYear(2040) returns 200000 where today a caller has to repeat the period lookup to get that number. A year before the asset's AmountDate, or past the span given to MyAmortization, probably has no row in the schedule. That schedule then contributes 0, matching how the retirement total treats a missing period. Deleted rows never reach MyAssetAmortization, so they are excluded in both figures.

The new method reads MyAssetAmortization as it stood after the last CalculateAssetAmoritization. If a caller changes asset rows without recalculating, it sees the old schedules, just as AssetNetworthRetirement does today. The constructor always calculates, so the list is never null. A test should pin down three things. AssetNetworthInYear(retirement year) equals AssetNetworthRetirement. A later year returns the summed AssetEquity of that year's 01 row. A year outside every schedule returns 0. The existing assertions on AssetNetworthRetirement must keep passing unchanged.

@@ -33,6 +33,32 @@
             planContext.ds.MyRetirementNetAssets.AcceptChanges();
         }
 
+        // Sums equity at the first period of the given year across the schedules built by the
+        // last CalculateAssetAmoritization call.
+        public decimal AssetNetworthInYear(int year)
+        {
+            decimal total = 0;
+            foreach (MyAmortization amortization in MyAssetAmortization)
+            {
+                total += EquityInYear(amortization, year);
+            }
+            return total;
+        }
+
+        private static decimal EquityInYear(MyAmortization amortization, int year)
+        {
+            // Appending "01" to the year gives the key, e.g. retirement in 2035 selects
+            // PaymentPeriod = 203501.
+            RetireDataSet.AmoritizationRow[] rows = (RetireDataSet.AmoritizationRow[])amortization.amoritizationTable.Select("PaymentPeriod = " + year.ToString() + "01");
+
+            // A schedule with no single matching period contributes nothing.
+            if (rows.Length == 1)
+            {
+                return rows[0].AssetEquity;
+            }
+            return 0;
+        }
+
         public void CalculateAssetAmoritization(IPlanContext planContext)
         {
             MyAssetAmortization = new List<MyAmortization>();
@@ -58,15 +84,8 @@
 
                 MyAssetAmortization.Add(myamortization);
 
-                // Appending "01" to the year gives the key, e.g. retirement in 2035 selects
-                // PaymentPeriod = 203501.
-                RetireDataSet.AmoritizationRow[] rows = (RetireDataSet.AmoritizationRow[])myamortization.amoritizationTable.Select("PaymentPeriod = " + planContext.RetireDate.Value.Year.ToString() + "01");
-
                 // An asset with no single matching period adds nothing to the total.
-                if (rows.Length == 1)
-                {
-                        AssetNetworthRetirement += rows[0].AssetEquity;
-                }
+                AssetNetworthRetirement += EquityInYear(myamortization, planContext.RetireDate.Value.Year);
 
             }
         }
